When two sources in a batch end up with the same output name, only the first is converted and the later one is reported as failed. The advice to keep pod folders does not help when both sit in one folder and differ only by extension, such as trucks/red.bmp and trucks/red.tga. Callers should be able to ask for later files to be saved under a numbered name like "red (2).png", with the item's message saying so. Repeating such a batch over the same sources should arrive at the same names. Without that request, results stay as they are.

Each output path is looked up in seenPaths, and a hit ends that output: a Failed item is added, its message names the source that came first, and the loop continues. Refusing to overwrite is right, because otherwise one image would vanish while both counted as converted. The trouble is that refusal is the only outcome on offer, so a perfectly good image is left unconverted for no reason but its name.

The message suggests ticking "keep pod folders", which helps when the clash comes from flattening. It cannot help when the clash is inside one folder. OutputPath finishes by swapping the extension for the output's own, so trucks/red.bmp and trucks/red.tga both become trucks\red.png under the root even with folders kept. For that pair, nothing the caller can set today gets both files out of one run.

The remedy I want is an opt-in that gives the later file a number. Making it the default would turn items that are Failed today into Converted ones and put files on disk that nobody asked for, so the switch has to start off. With it off, the lookup adds the same Failed item with the same text and continues exactly as before.

I considered putting the source extension into the name, giving something like red.bmp.png. That separates the two files above, but not trucks/red.bmp and cars/red.bmp in flat mode, and it would either rename files that clash with nothing or still need a second rule. A counter covers both kinds of clash and leaves the first file's plain name alone. Starting at 2 reads naturally, since the unnumbered file is the first.

Take flat Png output with trucks/red.bmp followed by cars/red.bmp. Today the first gives red.png and the second gives a Failed item saying 'trucks/red.bmp' already wrote this file. With numbering on, the first still gives red.png, and the second goes to "red (2).png" with the message "'trucks/red.bmp' already took the name, saved as 'red (2).png'". A third red would find both names claimed and become "red (3).png".

A numbered name can itself clash with a real one. If the next source is called "red (2).bmp", its natural path is already claimed by cars/red.bmp, so it goes through the same step and comes out as "red (2) (2).png". That is ugly but safe, and nothing is overwritten. It only works if the candidate is spelled the way the ordinary paths are, because the dictionary compares strings. So I insert the number into the path string just before the extension instead of splitting the path into folder and file name and joining it again, which could normalise separators and miss a match.

The search for a free number should look only at names claimed in this run, not at the disk. If it skipped files on disk, every repeat without overwriting would find "red (2).png" present and write "red (3).png", and the folder would grow each time. By ignoring the disk, the second run picks "red (2).png" again and the existing-file check that follows can report it as already there. With overwriting requested, the same file is simply replaced.

That repeatability needs one more thing. As far as I can tell, a path is normally claimed only once writing is about to start, so a file that already exists probably leaves its name unclaimed. On a repeat run, the first source would then be reported as existing, and the second would also settle on red.png instead of its own numbered file; if someone had deleted "red (2).png", it would never come back. In numbering mode I therefore claim the name before the existing-file check. I do that only in this mode, since claiming early in every case would turn some items from Exists into Failed for callers who did not ask for anything.

The numbers follow source order among the sources that get as far as an output path. If an earlier file stops being decodable between runs, the ones after it may shift by one. I accept that, because the path on each item says which file it became. One oddity is that a caller who lists the same format twice gets a numbered copy of the same image in this mode; I see no reason for anyone to do that, and guarding against it would complicate the rule.

The message needs care on the raw path, where a converted item already uses it for converter warnings. Replacing those with the naming note would hide something useful, so when both exist I join them with the same "; " that separates the warnings, note first. An item that was not renamed keeps its warnings or null as now, and the plain image formats carry either the note or null. The description of Message on BatchItem has to say this, as does the overview at the top of the file, which now claims that clashing paths are always rejected.

The new setting goes last in the parameter list, after the cancellation token. A token usually comes last, but the app passes the first several arguments by position, and tests pass overwrite by name, so appending is the one placement that cannot shift anybody's arguments.

Tests should pin down the same-folder pair with folders kept, the flat pair, and three sources sharing one name. A repeat run without overwriting should report every item as Exists on the same paths as before, and deleting only the numbered file should bring back only that file. A raw case should check that .raw and .act share the numbered base name. Finally, one test with the setting left out should confirm that the clash is still Failed with its present text.

@@ -2,8 +2,9 @@
  * Converts a list of named image sources into one or more output formats inside one output folder,
  * and returns a report with an item for each source and output. Run decodes each source once
  * through TextureCodecs. For each requested output it builds a path with OutputPath and checks it
- * with IsInsideDirectory. It then rejects any path another source already claimed in this run, and
- * writes either an encoded image or a raw/.act pair through TextureConverter. Exceptions from
+ * with IsInsideDirectory. A path another source already claimed in this run is rejected, or given
+ * a number when the caller asks for that. Run then writes either an encoded image or a raw/.act
+ * pair through TextureConverter. Exceptions from
  * reading, decoding and writing are caught per source and per output, so one bad file does not
  * stop the batch, and the report totals are counted from the collected items at the end.
  */
@@ -22,8 +23,10 @@
 public sealed record BatchSource(string Name, Func<byte[]> Read);
 
 /// <summary>
-/// Message holds the reason for a status other than Converted, or the joined converter warnings for
-/// a raw output; Strategy is set only for RawAct conversions.
+/// Message holds the reason for a status other than Converted. On a Converted item it holds the
+/// note that the file was saved under a numbered name, the joined converter warnings for a raw
+/// output, or both, and is null when there is neither. Strategy is set only for RawAct
+/// conversions.
 /// </summary>
 public sealed record BatchItem(
     string Source,
@@ -48,6 +51,12 @@
 
 public static class BatchConverter
 {
+    /// <summary>
+    /// Converts every source into every output. Two sources can end up with the same output name:
+    /// by default the later one is recorded as Failed, while numberDuplicates saves it beside the
+    /// first as 'red (2).png', 'red (3).png' and so on. The numbers follow the order of sources,
+    /// so repeating a batch arrives at the same names.
+    /// </summary>
     public static BatchReport Run(
         IReadOnlyList<BatchSource> sources,
         IReadOnlyList<BatchOutput> outputs,
@@ -56,7 +65,8 @@
         bool overwrite = false,
         bool preserveFolders = false,
         IProgress<BatchProgress>? progress = null,
-        CancellationToken cancel = default)
+        CancellationToken cancel = default,
+        bool numberDuplicates = false)
     {
         // An empty output list is rejected up front because skipped and failed decodes are
         // recorded against outputs[0].
@@ -122,14 +132,27 @@
                     continue;
                 }
 
-                // Flat output can collapse two sources onto one name; the second
-                // would silently overwrite the first's countable result.
+                // Flat output can collapse two sources onto one name, and so can two sources in
+                // one folder that differ only by extension; the second would silently overwrite
+                // the first's countable result.
+                string? renamed = null;
                 if (seenPaths.TryGetValue(path, out var firstSource))
                 {
-                    items.Add(new BatchItem(source.Name, output, path, BatchStatus.Failed,
-                        $"'{firstSource}' already wrote this file — tick \"keep pod folders\" to keep them apart"));
-                    continue;
-                }
+                    if (!numberDuplicates)
+                    {
+                        items.Add(new BatchItem(source.Name, output, path, BatchStatus.Failed,
+                            $"'{firstSource}' already wrote this file — tick \"keep pod folders\" to keep them apart"));
+                        continue;
+                    }
+                    path = NumberedPath(path, seenPaths);
+                    renamed = $"'{firstSource}' already took the name, saved as '{System.IO.Path.GetFileName(path)}'";
+                }
+
+                // When numbering, a name is claimed even if its file turns out to exist already.
+                // Otherwise a repeated batch would hand the first source's name to the second
+                // one instead of counting on to the same number as before.
+                if (numberDuplicates)
+                    seenPaths[path] = source.Name;
 
                 // Existing files are reported as Exists; such items appear in Items but in none of
                 // the report's three counts.
@@ -164,7 +187,11 @@
                         string? warn = conv.Validation.HasWarnings
                             ? string.Join("; ", conv.Validation.Warnings)
                             : null;
-                        items.Add(new BatchItem(source.Name, output, path, BatchStatus.Converted, warn, conv.Strategy));
+                        // The numbered name and the converter warnings share one message.
+                        var message = renamed == null ? warn
+                            : warn == null ? renamed
+                            : $"{renamed}; {warn}";
+                        items.Add(new BatchItem(source.Name, output, path, BatchStatus.Converted, message, conv.Strategy));
                         continue;
                     }
 
@@ -177,7 +204,7 @@
                     };
                     File.WriteAllBytes(path, bytesOut);
                     written += bytesOut.Length;
-                    items.Add(new BatchItem(source.Name, output, path, BatchStatus.Converted, null));
+                    items.Add(new BatchItem(source.Name, output, path, BatchStatus.Converted, renamed));
                 }
                 catch (Exception ex)
                 {
@@ -222,6 +249,25 @@
         return System.IO.Path.Combine(root, System.IO.Path.ChangeExtension(relative, Extension(output)));
     }
 
+    /// <summary>
+    /// The first of 'name (2).ext', 'name (3).ext' and so on that no source has claimed in this
+    /// run. Files on disk are not looked at, so a repeated batch meets its own earlier files
+    /// instead of numbering past them.
+    /// </summary>
+    private static string NumberedPath(string path, Dictionary<string, string> claimed)
+    {
+        // The number is inserted into the path as it stands, so the result is spelled like the
+        // other keys in claimed and compares equal to them.
+        var extension = System.IO.Path.GetExtension(path);
+        var stem = path[..^extension.Length];
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{stem} ({number}){extension}";
+            if (!claimed.ContainsKey(candidate))
+                return candidate;
+        }
+    }
+
     internal static bool IsInsideDirectory(string root, string path)
     {
         var fullRoot = System.IO.Path.GetFullPath(root);
